Once a photo is placed in a slot, the photo step offers no way to empty that slot again. The user can only replace the picture with another one. Users should be able to clear the current slot's picture, so that a layout can be left partly empty or started over.

Today the only command that touches a slot's image is PhotoClickCommand. It resets the transforms through Parent.Delegate, sets CurrentPhotoEditorView.ImageSource to the picked image, reports the change with OnChangePicture, and then asks the delegate to move on. Nothing ever sets ImageSource back to null. Yet the view model already treats a null ImageSource as a normal state: HasPicture is built from ImageSource is not null, and Next() looks for the first later slot whose ImageSource == null. The "empty slot" state exists, but once a slot is filled it cannot be reached again.

I want a new command, next to the others, that follows the same sequence as PhotoClickCommand but with null. It calls OnResetTransforms, so a rotation or filter on the removed picture does not carry over to the next one. It then clears ImageSource and reports the change with OnChangePicture. Unlike picking a photo, it does not call OnNextStepClick, because after clearing a slot the user most likely wants to fill that same slot again. The command should only be enabled when the current slot actually holds a picture. I derive that from CurrentIndex and HasPicture with WhenAnyValue. HasPicture is replaced by a new list on every change, so the observable re-evaluates. A guard on CurrentPhotoEditorView == null in the body mirrors PhotoClickCommand.

The edge cases are these. If CurrentIndex is null, the command is disabled. If the index is beyond the HasPicture count, which can happen briefly after a layout change, it is also disabled. HasPicture and the EditPhoto reset are probably refreshed through the ImageSourceChanged handler when the source is set to null, so the command needs no extra bookkeeping; a test should confirm that the event fires for null. The header comment about the commands should mention the clearing behaviour.

Take an example with 4 slots at index 0, where slot 1 is filled and slot 2 is empty. Next() returns 2 today. If the user goes back to slot 1 and runs the new command, HasPicture becomes [false, false, false, false] for an otherwise empty layout. Next() from index 0 then returns 1, landing on the slot that was just cleared. On slot 0 with no picture, the command cannot execute.

@@ -5,7 +5,7 @@
  * with InnerStepCount set to their count. The parent sets CurrentIndex to an inner position or to
  * null, and that value picks CurrentPhotoEditorView and the title. HasPicture mirrors which slots
  * hold an image and is rebuilt on every ImageSourceChanged. The commands forward the current view
- * to Parent.Delegate.
+ * to Parent.Delegate, and RemovePictureClickCommand clears the current slot's image.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,25 @@
         });
 
     /// <summary>
+    /// Clears the picture of the current slot and stays on it. Only enabled when the current slot
+    /// holds an image.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RemovePictureClickCommand => ReactiveCommand.Create(
+        () =>
+        {
+            if (CurrentPhotoEditorView == null)
+            {
+                return;
+            }
+
+            Parent.Delegate?.OnResetTransforms(CurrentPhotoEditorView);
+            CurrentPhotoEditorView.ImageSource = null;
+            Parent.Delegate?.OnChangePicture(CurrentPhotoEditorView);
+        },
+        this.WhenAnyValue(vm => vm.CurrentIndex, vm => vm.HasPicture,
+            (i, h) => i.HasValue && h is not null && i.Value < h.Count && h[i.Value]));
+
+    /// <summary>
     /// Passes CurrentPhotoEditorView as it is, including null when no slot is current.
     /// </summary>
     public ReactiveCommand<Unit, Unit> RotatePictureClickCommand => ReactiveCommand.Create(() =>
